Callers can restrict the merge descriptions of a pending change to certain change types, but the involved changeset ids always cover every type on the change. Let callers ask for the ids of chosen types only, so both answers can agree. Existing id requests must stay the same.

GetInvolvedChangesetIds takes only the change, and the first thing it feeds into its mask is change.ChangeTypes, whole. Just above it, the display strings already have a narrower form that intersects the caller's allowed types with the types on the change. The text printer for status uses that form through GetChangeMergesInfoForTypes, passing groupAllowedTypes. Any code that wants ids for the same group has no equivalent, so it gets ids that may belong to a merge behind another aspect of the same item.

I want to follow the pattern the strings already use: a public method for all types, a public method for allowed types, and one private method that does the work on a given types value. Filtering the returned ids afterwards is not an option, because a plain list of long no longer says which change type led to each id. Adding an optional parameter to the existing method would change its compiled signature, and the strings do not do it that way, so a separate ForTypes method fits better.

Take a change that is Moved|Changed, with Moved as the allowed type. Today the mask receives Moved|Changed and there is no way to say otherwise. With the new method it receives Moved alone, so only move-related merges should contribute ids. The existing method passes change.ChangeTypes as before, so the mask gets the same input and its callers see no difference. For an Added change with Added allowed, the answer is still an empty list, since Added is taken out of the mask; that differs from the strings, so it deserves a line in the method's summary.

The RevInfo check stays at the top of the shared method and so covers both entries. A test should pin down that the unrestricted call returns the same ids as allowing exactly the change's own types, that allowing one of two types leaves out ids reached only through the other, and that allowed types absent from the change give an empty list.

@@ -50,11 +50,26 @@
 
         public List<long> GetInvolvedChangesetIds(ChangeInfo change)
         {
+            return GetMergeChangesetIds(change, change.ChangeTypes);
+        }
+
+        /// <summary>
+        /// Returns only the ids of the merges behind the allowed types that the change really has.
+        /// Allowing Added has no effect here, because added items never give ids.
+        /// </summary>
+        public List<long> GetInvolvedChangesetIdsForTypes(ChangeInfo change, ChangeTypes allowedTypes)
+        {
+            return GetMergeChangesetIds(
+                change, ChangeTypesOperator.GetCommon(allowedTypes, change.ChangeTypes));
+        }
+
+        List<long> GetMergeChangesetIds(ChangeInfo change, ChangeTypes types)
+        {
             if (change.RevInfo == null)
                 return new List<long>();
 
             // Added is taken out of the mask, so a purely added item gives an empty id list.
-            ChangeTypes commonTypes = ChangeTypesOperator.GetCommon(change.ChangeTypes,
+            ChangeTypes commonTypes = ChangeTypesOperator.GetCommon(types,
                 ChangeTypesOperator.RemoveTypes(
                     ChangeTypes.Added |
                     ChangeTypes.Deleted |
